A hosted module talks to the config menu through its own copy of the API interface. When that copy doesn't match the real API, calls are forwarded by method name and exact parameter types. The config menu API has grown over time by adding optional trailing parameters, so a module whose copy predates one of them hits a missing-method exception on that call and its config page breaks. A shorter declaration should still reach the real method, with the parameters the module never declared left at their defaults. Calls that don't match at all should fail as they do today.

Today `GmcmForwarder.Invoke` first swaps every `IManifest` argument for the module's page manifest. It then picks a method. If the real `Api` object implements the interface that declares `targetMethod`, the call goes straight through. Otherwise it asks the real object's type for a public method with the same name and exactly the same parameter types. If that finds nothing it throws `MissingMethodException`. The second path is the one that matters here. Automate hands its module whatever interface type the module asked for, via `targetMethod.GetGenericArguments()[0]`, so the module's interface and the real API type can differ.

The cause is that the exact-type lookup treats any signature difference as fatal, including the most common harmless one. When the menu API gains a parameter, it gets added at the end with a default so existing callers keep compiling. A module built against the older interface declares the shorter signature. Take a module method with four parameters, where the real API has the same four plus an optional string at the end. `GetMethod` with those four types returns null, and the call throws `MissingMethodException` naming the API type and the method. With the change, the lookup falls back to a longer overload. It is forwarded the four original arguments plus the optional parameter's default, so null for that string.

I want the fallback to be narrow. It runs only after the exact lookup fails, so anything that works today resolves to the same method. A candidate must have the same name and strictly more parameters than the module declares. Its leading parameters must equal the module's types exactly, and every extra parameter must be optional. Generic method definitions are skipped, because they can't be invoked without type arguments. Candidates are tried shortest first, so the overload closest to the module's declaration wins. If two candidates have the same length, reflection order decides, which I expect to be rare for this API. I pad with the parameter's declared default when `HasDefaultValue` is set and with `Type.Missing` otherwise. Reflection's `Invoke` treats `Type.Missing` as "use the default" for optional parameters.

I'm deliberately not matching on assignability or converting delegate types. That would let a call land on a method with different semantics, and the failure would be quiet rather than a clear exception. I'm also not handling the opposite case, where the module declares more parameters than the real API has. Dropping the module's arguments would silently lose what it asked for, so that case should still throw.

The padding has to change the argument array that is finally invoked. So the helper takes `forwarded` by `ref` and replaces it with the padded array only when it returns a match. When it returns null the array is untouched and the `??` chain reaches the same `MissingMethodException` as before, with the same type name and method name. I also split the direct path into an early return, so the interface-implementing case calls `targetMethod.Invoke` exactly as it does now. The two doc comments get a sentence about the fallback, because the class summary currently says calls go by method name alone.

Manifest substitution still happens before resolution. Padded defaults are never manifests, so a page manifest can't sneak into a trailing slot. Out and ref parameters behave as they did, since padding only appends values after the declared ones.

A test should pin down four things. First, an exact match still resolves to the exact overload even when a longer optional overload also exists. Second, a shorter declaration reaches the longer method with defaults filled in, including both a parameter with a declared default and one with only `[Optional]`. Third, a candidate whose extra parameter is required is rejected, and the call still throws `MissingMethodException`. Fourth, a manifest argument still arrives as the page manifest on the fallback path.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Gives a hosted module the Generic Mod Config Menu API through a proxy of the module's own API
-/// interface. Calls go to the real API by method name; every manifest argument becomes the
-/// module's page manifest (the parent's, with the ID "<parent ID>/<module key>" and the module key
-/// as its name), so each module keeps its own page, reset and save beside the parent's.
+/// interface. Calls go to the real API by method name, falling back to a longer overload whose
+/// extra trailing parameters are all optional when the module's interface copy predates them; every
+/// manifest argument becomes the module's page manifest (the parent's, with the ID
+/// "<parent ID>/<module key>" and the module key as its name), so each module keeps its own page,
+/// reset and save beside the parent's.
 /// </summary>
 internal static class HostedModuleGmcmProxy
 {
@@ -24,7 +26,7 @@
     }
 }
 
-/// <summary>Forwards a module's GMCM calls to the real API with the module's page manifest.</summary>
+/// <summary>Forwards a module's GMCM calls to the real API with the module's page manifest, filling in defaults for trailing optional parameters the module's interface doesn't declare.</summary>
 internal class GmcmForwarder : DispatchProxy
 {
     internal object Api = null!;
@@ -33,11 +35,40 @@
     protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
     {
         object?[] forwarded = (args ?? []).Select(arg => arg is IManifest ? this.Page : arg).ToArray();
-        MethodInfo method = targetMethod!.DeclaringType!.IsInstanceOfType(this.Api)
-            ? targetMethod
-            : this.Api.GetType().GetMethod(targetMethod.Name, targetMethod.GetParameters().Select(parameter => parameter.ParameterType).ToArray())
-                ?? throw new MissingMethodException(this.Api.GetType().FullName, targetMethod.Name);
+        if (targetMethod!.DeclaringType!.IsInstanceOfType(this.Api))
+            return targetMethod.Invoke(this.Api, forwarded);
+
+        Type[] parameterTypes = targetMethod.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+        MethodInfo method = this.Api.GetType().GetMethod(targetMethod.Name, parameterTypes)
+            ?? this.FindWithOptionalTail(targetMethod.Name, parameterTypes, ref forwarded)
+            ?? throw new MissingMethodException(this.Api.GetType().FullName, targetMethod.Name);
         return method.Invoke(this.Api, forwarded);
+    }
+
+    /// <summary>Find a longer overload on the real API whose leading parameters match the module's declaration and whose extra parameters are all optional, and pad the arguments with those parameters' defaults.</summary>
+    /// <param name="name">The method name.</param>
+    /// <param name="parameterTypes">The parameter types declared by the module's interface.</param>
+    /// <param name="args">The forwarded arguments, replaced with the padded arguments if a match is found.</param>
+    private MethodInfo? FindWithOptionalTail(string name, Type[] parameterTypes, ref object?[] args)
+    {
+        IEnumerable<MethodInfo> candidates = this.Api.GetType()
+            .GetMethods()
+            .Where(method => method.Name == name && !method.IsGenericMethodDefinition && method.GetParameters().Length > parameterTypes.Length)
+            .OrderBy(method => method.GetParameters().Length);
+
+        foreach (MethodInfo candidate in candidates)
+        {
+            ParameterInfo[] parameters = candidate.GetParameters();
+            bool leadingMatch = parameterTypes.Select((type, index) => parameters[index].ParameterType == type).All(match => match);
+            ParameterInfo[] tail = parameters.Skip(parameterTypes.Length).ToArray();
+            if (!leadingMatch || !tail.All(parameter => parameter.IsOptional))
+                continue;
+
+            args = args.Concat(tail.Select(parameter => parameter.HasDefaultValue ? parameter.DefaultValue : Type.Missing)).ToArray();
+            return candidate;
+        }
+
+        return null;
     }
 }
 
